When the connection to the server flaps, every reconnect starts its own refresh, so several can run side by side and subscribe the same requests more than once. A failed metadata fetch also silently prevents the requests from being refreshed, and cells go on saying "Disconnected from server". We want one refresh at a time, always a full one for the latest connection, none for a connection already lost. Failures should be logged, and cells should say when refreshing the requests failed. Series data dropped during an outage or refresh should give one summary warning, not one per message.

ReconnectedToServer today hands a lambda to Task.Factory.StartNew and returns. The lambda logs that the server is back, resolves IGuiLoader and calls GetMetadataAfterReconnect, then resolves ISubscriptionHandler and calls ForceRefreshAllRequests. Nothing remembers that such a task is under way, nothing looks at how it ends, and HandleDisconnect only writes its text into the cells. The receiver therefore has no notion of whether it is connected, refreshing or done.

That matters first when the connection is unstable. Suppose a reconnect arrives, the metadata fetch is still running, the connection drops and a second reconnect arrives. Under the present code two tasks now exist, and each goes on to ForceRefreshAllRequests. The doc comment says every request subscribes anew there, so the same requests are probably subscribed twice, possibly at the same moment. The first task also belongs to a connection that no longer exists, yet nothing tells it to stop.

The second weakness is failure. If GetMetadataAfterReconnect throws, ForceRefreshAllRequests is never reached, and because nobody keeps the task, the exception goes nowhere visible. The cells got "Disconnected from server" from HandleDisconnect and probably keep it, although the server is reachable again. The metadata is described as the picker's catalogues, so a formula that already exists should not lose its data because those could not be loaded.

The third is noise in the log. While subscriptions are being replaced, messages for the old Guids can still be on their way. Each OHLC, trade, spot or funda message that finds no matching subscription writes its own warning. In normal running that warning is useful, but during a refresh it is expected, and a run of them can bury the one message that says the refresh itself went wrong.

I want a small piece of state guarded by one lock: whether the server is disconnected, whether a refresh has been asked for, whether one is running, and how many series messages were dropped meanwhile. The class is bound once for both IReceiveTableData and IReceiveSignalrStatusData in singleton scope, so the instance that hears about the disconnect is the same one that receives the data. Instance fields are enough, and nothing has to be static.

The simplest alternative is to put a lock around the body of the lambda. That would stop the overlap, but five quick reconnects would queue five complete refreshes, four of them pointless, each holding a thread while it waits. Ignoring a reconnect while a refresh runs is worse: the running refresh may have subscribed on the connection that just died, and nobody would repeat the work. So a reconnect during a refresh has to be remembered, but only once.

ReconnectedToServer therefore clears the disconnected flag and sets the request flag, and starts a task only when none is running. The task loops: it takes the request, does one refresh, and looks again. Deciding that there is no further request and marking the runner as stopped happen under the same lock. A reconnect that arrives just then either is seen by the loop or finds no runner and starts one, so it cannot fall between the two.

HandleDisconnect sets the disconnected flag and withdraws any refresh that has not begun, since it would only run into a dead connection. It does this before writing the cell text. A refresh that has already begun checks between its two stages whether it is outdated, which means the connection is gone or a newer reconnect is waiting. If so it leaves the requests alone and the loop decides what comes next.

For the sequence above the outcome changes clearly. With the first metadata fetch still running when the second reconnect comes, the present code calls GetMetadataAfterReconnect twice and ForceRefreshAllRequests twice, in parallel. With the new code the first round ends after its metadata stage, and a second round fetches the metadata and refreshes the requests, so ForceRefreshAllRequests runs once. If the second reconnect comes only during ForceRefreshAllRequests, that call finishes and a complete second round follows it.

Each stage gets its own catch. A metadata failure is logged as a warning and the requests are refreshed all the same. A failure in ForceRefreshAllRequests is logged too, and if the connection still stands every cell is told "Reconnected to server, but refreshing failed". Some requests may have subscribed before the exception, and they get the text as well, because the receiver cannot tell them apart. I accept that, as leaving all of them on a claim of being disconnected would be false for every one. Catching here is also needed for the loop, since an escaping exception would leave the running flag set and block every later refresh.

The four series methods keep their subscription checks and only pass the drop on to a shared helper. Outside an outage the helper writes exactly the warning of today, with the series name put in. During an outage or refresh it increments the count. Three OHLC messages for a replaced Guid during a refresh give three warnings at present; afterwards they give one, "XLL: Dropped 3 series messages during the reconnect, their subscriptions no longer exist". If the connection is down again when the loop ends, the count is kept for the next refresh. The comment in NewOhlcData that promises a warning in either case has to be loosened accordingly.

No lock is held while calling the loader, the subscription handler, the observers or the log. Those calls may come back into this class, for instance when a subscription fails at once, and data can arrive on other threads while they run. The price is a narrow gap between checking that a refresh is not outdated and writing the failure text, in which a disconnect could be overwritten by it. The next reconnect puts that right, and I prefer it to holding a lock across foreign code.

Two assumptions need checking. The order of the stages, and the meaning of running, depend on GetMetadataAfterReconnect and ForceRefreshAllRequests doing their work before they return, which the present sequence seems to rely on as well. And because only one refresh runs at a time, a call that never returns would now hold up later refreshes, so both should give up at some point when the connection dies.

A test should hold the metadata call open, signal two more reconnects, release it, and expect ForceRefreshAllRequests exactly once. Another should signal a disconnect during the metadata call and expect no request refresh until the next reconnect. A throwing loader should still lead to a request refresh, and a throwing subscription handler should produce the failure text and still allow a later reconnect to work. Finally, drops during a refresh should be counted in one warning, while a drop in normal running keeps its present text.

@@ -4,7 +4,8 @@
  * numbers. OHLC, trade, spot and funda series need the live Subscription object: its type is
  * checked, and its entity may get a last-received date, before the rows go to the data series
  * handler. Status texts pass through the observable text handler. A reconnect refreshes metadata
- * and then all requests on a background task.
+ * and then all requests on a background task; only one such refresh runs at a time, and one that
+ * a newer disconnect or reconnect has overtaken does not go on to the requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Takes the service layer's mapped tables and status texts into the sheet: quote and forecast
     /// rows go to the table buffer, whole series to the data series handler, texts to the formula
-    /// cells of the requests they concern.
+    /// cells of the requests they concern. It also follows the connection state, so that the
+    /// requests are refreshed once for the latest connection.
     /// </summary>
     public class TableDataReceiver : IReceiveTableData, IReceiveSignalrStatusData
     {
@@ -42,6 +44,21 @@
         private readonly IObservableTextHandler _observableTextHandler;
         private readonly IRequestOverivew _requestOverview;
         private readonly IJalnoTix _jalnoTix;
+
+        /// <summary>
+        /// Guards the connection state below. Never held while calling other classes.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private bool _isDisconnected;
+        /// <summary>
+        /// A reconnect has asked for a refresh that has not begun yet.
+        /// </summary>
+        private bool _refreshRequested;
+        private bool _refreshRunning;
+        /// <summary>
+        /// Series messages without a subscription since the connection was lost or the refresh began.
+        /// </summary>
+        private int _droppedDuringReconnect;
 
         public TableDataReceiver(ITableBufferHandler tableBufferHandler, IDataSeriesHandler dataSeriesHandler, IRequestMap requestMap,
             IObservableTextHandler observableTextHandler, IRequestOverivew requestOverview, IJalnoTix jalnoTix)
@@ -65,10 +82,10 @@
         public void NewOhlcData(Guid subscriptionId, MappedOhlcData ohlcData, DateTime? lastReceiveDate)
         {
             // The type pattern rejects both a null result and a subscription that is not an
-            // OhlcSubscription; in either case the data is dropped with a warning.
+            // OhlcSubscription; in either case the data is dropped and the drop is reported.
             if (!(_requestMap.GetSubscription(subscriptionId) is OhlcSubscription subscription))
             {
-                _jalnoTix.Warning("XLL: OHLC data for a subscription that no longer exists: " + subscriptionId);
+                ReportDroppedSeries("OHLC", subscriptionId);
                 return;
             }
 
@@ -85,7 +102,7 @@
         {
             if (!(_requestMap.GetSubscription(subscriptionId) is TradeSubscription subscription))
             {
-                _jalnoTix.Warning("XLL: Trade data for a subscription that no longer exists: " + subscriptionId);
+                ReportDroppedSeries("Trade", subscriptionId);
                 return;
             }
 
@@ -96,7 +113,7 @@
         {
             if (!(_requestMap.GetSubscription(subscriptionId) is SpotSubscription subscription))
             {
-                _jalnoTix.Warning("XLL: Spot data for a subscription that no longer exists: " + subscriptionId);
+                ReportDroppedSeries("Spot", subscriptionId);
                 return;
             }
 
@@ -115,7 +132,7 @@
             // Funda data carries no received date, so only the type check comes before buffering.
             if (!(_requestMap.GetSubscription(subscriptionId) is FundaSubscription subscription))
             {
-                _jalnoTix.Warning("XLL: Funda data for a subscription that no longer exists: " + subscriptionId);
+                ReportDroppedSeries("Funda", subscriptionId);
                 return;
             }
 
@@ -142,6 +159,14 @@
 
         public void HandleDisconnect()
         {
+            // A refresh that has not begun would only run into the dead connection; the next
+            // reconnect asks for a new one.
+            lock (_reconnectLock)
+            {
+                _isDisconnected = true;
+                _refreshRequested = false;
+            }
+
             // A lost connection concerns every request, so every formula cell shows this text.
             MessageForAllRequest("Disconnected from server");
         }
@@ -167,17 +192,25 @@
         /// Subscriptions may have gone with the lost connection: the picker's catalogues are
         /// fetched again and every request subscribes anew. The two are resolved here, not injected,
         /// since the subscription handler leads through the service layer back to this class.
+        /// However many reconnects arrive during a refresh, just one more follows it.
         /// </summary>
         public void ReconnectedToServer()
         {
-            // The work runs on a task so the receiving call returns at once. On that task,
-            // metadata is fetched before every request is refreshed.
-            Task.Factory.StartNew(() =>
-            {
-                _jalnoTix.Info("XLL: Reconnected to server. Refreshing metadata and all requests");
-                NinjectMapper.ResolveDependency<IGuiLoader>().GetMetadataAfterReconnect();
-                NinjectMapper.ResolveDependency<ISubscriptionHandler>().ForceRefreshAllRequests();
-            });
+            lock (_reconnectLock)
+            {
+                _isDisconnected = false;
+                _refreshRequested = true;
+                if (_refreshRunning)
+                {
+                    // The running task sees the request when its present refresh ends.
+                    return;
+                }
+
+                _refreshRunning = true;
+            }
+
+            // The work runs on a task so the receiving call returns at once.
+            Task.Factory.StartNew(RunRequestedRefreshes);
         }
 
         public void NewSignalrQueueCountStatus(int queueCount)
@@ -185,5 +218,92 @@
             // Passed straight to the request overview, which shows the consumer queue length.
             _requestOverview.UpdateSignalrConsumerQueueCount(queueCount);
         }
+
+        private void RunRequestedRefreshes()
+        {
+            while (TryTakeRefreshRequest())
+            {
+                RefreshAfterReconnect();
+            }
+
+            int dropped;
+            lock (_reconnectLock)
+            {
+                // With the connection gone again, the count waits for the next refresh.
+                dropped = _isDisconnected ? 0 : _droppedDuringReconnect;
+                _droppedDuringReconnect -= dropped;
+            }
+
+            if (dropped > 0)
+            {
+                _jalnoTix.Warning("XLL: Dropped " + dropped + " series messages during the reconnect, their subscriptions no longer exist");
+            }
+        }
+
+        private bool TryTakeRefreshRequest()
+        {
+            // Finding no request and ending the run are one step, so no reconnect is missed.
+            lock (_reconnectLock)
+            {
+                _refreshRunning = _refreshRequested;
+                _refreshRequested = false;
+                return _refreshRunning;
+            }
+        }
+
+        private void RefreshAfterReconnect()
+        {
+            _jalnoTix.Info("XLL: Reconnected to server. Refreshing metadata and all requests");
+            try
+            {
+                NinjectMapper.ResolveDependency<IGuiLoader>().GetMetadataAfterReconnect();
+            }
+            catch (Exception ex)
+            {
+                // The catalogues serve the picker; the requests are refreshed without them.
+                _jalnoTix.Warning("XLL: Refreshing metadata after reconnect failed: " + ex);
+            }
+
+            if (IsRefreshOutdated())
+            {
+                return;
+            }
+
+            try
+            {
+                NinjectMapper.ResolveDependency<ISubscriptionHandler>().ForceRefreshAllRequests();
+            }
+            catch (Exception ex)
+            {
+                _jalnoTix.Warning("XLL: Refreshing all requests after reconnect failed: " + ex);
+                if (!IsRefreshOutdated())
+                {
+                    MessageForAllRequest("Reconnected to server, but refreshing failed");
+                }
+            }
+        }
+
+        private bool IsRefreshOutdated()
+        {
+            lock (_reconnectLock)
+            {
+                return _isDisconnected || _refreshRequested;
+            }
+        }
+
+        private void ReportDroppedSeries(string seriesName, Guid subscriptionId)
+        {
+            lock (_reconnectLock)
+            {
+                // Data for replaced subscriptions is expected here, so it is only counted.
+                if (_isDisconnected || _refreshRunning)
+                {
+                    _droppedDuringReconnect++;
+                    return;
+                }
+            }
+
+            _jalnoTix.Warning("XLL: " + seriesName + " data for a subscription that no longer exists: " + subscriptionId);
+        }
     }
 }
